The locked door's logic is harder to follow than it should be. The key check and the door-state check are nested so that the "no key" message sits far from its condition. The whole key-spending sequence is buried inside that nesting. Every timed sequence repeats the same setup so that destroying the door kills it. The walk-through length appears twice as a bare 0.7 that must stay in step with itself. I'd like the behaviour kept exactly as it is: same messages, same key cost, same 5 s cooldown and walk timings. The code should read plainly so the next person can safely change a timing or the opening steps.

Today ShowTips sets hasShowTips, then asks UserInfo for the key count. If it is positive, it checks whether the door is still Closed. Only then does it open the door, run ControlHero, spend one key, add the door's name to openedDoorList, save the room info, toast "Msg.DoorOpen" and play the timber door sound. The else of the outer if shows "Msg.DoorCanotOpen". Whatever the branch, it then builds a DOTween sequence, tags it with this.gameObject, and after an interval of 5 clears hasShowTips. ControlHero builds a second sequence the same way. It waits 1.5f, walks the hero 0.8f along its facing direction over 0.7f, waits another 0.7f and restores YUtil.isHeroCanResponse.

The awkwardness is structural rather than a bug. The nested if means a reader has to match braces to see that the cannot-open toast belongs to the key check and not to the state check. The seven opening steps sit two levels deep in a method whose real job is to decide which prompt to show. Creating a DOTween sequence and setting its id to the game object is done twice. That id is the contract OnDestroy relies on when it calls DOTween.Kill on the game object. A third sequence added later could easily forget the tag and outlive the door. The 0.7f that is passed to DoMovePosition and the 0.7f interval after it must be equal. Otherwise input comes back before or after the walk ends. Nothing in the code ties them together.

I want to flip the key test so the no-key case comes first and reads as a guard: if GetKeyNum() is at most zero, show the cannot-open message, else if the door is Closed, open it with a key. That is the same truth table as before. With no keys the toast shows. With keys and a Closed door the door opens. With keys and a door that is not Closed nothing happens besides the cooldown. GetKeyNum is still called exactly once. The opening steps move into their own method, OpenWithKey, in their original order. Open and ControlHero still run before the key is spent and the room info is saved, and the toast and sound come last. I keep the comment about only a Closed door spending a key, moved next to the branch it describes.

For the sequences I add a small NewSequence helper next to OnDestroy. It creates the sequence, sets its id to this.gameObject and returns it. Placing it beside OnDestroy keeps the tag and the kill that depends on it in one view. I considered a helper that takes the delay and a callback. ControlHero chains two intervals and two callbacks, though, so that shape would fit only one of the two call sites. Returning the bare sequence fits both.

The timings become named constants: TipsCooldown at 5f, WalkThroughDelay at 1.5f, WalkThroughDistance at 0.8f and WalkThroughDuration at 0.7f. WalkThroughDuration is used both for the DoMovePosition duration and for the interval before input is restored, so they cannot drift apart. AppendInterval(5) currently passes an int that is widened to float, so 5f is the same value. The values stay as they are, so the file's header comment and ControlHero's summary, which quote 5 seconds, 1.5 s, 0.8 units and 0.7 s, remain true.

Take a hero holding two keys who walks into a Closed door. Today the outer if passes, the inner if passes, and the key count drops to one. The door's name goes into openedDoorList, the hero is released and walked 0.8 units after 1.5 s, and the prompt unlocks after 5 s. Under the new lines the guard fails, the else-if passes, and OpenWithKey runs those same calls in the same order with the same numbers. With zero keys, today's else branch toasts "Msg.DoorCanotOpen". The new guard shows the same toast and the same 5 s cooldown follows.

Nothing outside the class changes. Door keeps its public Open method and its Unity message methods, and the component is still added by type elsewhere. Start still reopens doors found in openedDoorList. The new members are private.

A test should pin down the three branches. With no keys the cannot-open message shows and the count stays. With a key and a Closed door exactly one key is spent and the name is recorded once. With a key and an Opened door nothing is spent. The test should also check that hasShowTips clears only after the cooldown, and that destroying the door kills both kinds of sequence before their callbacks fire.

@@ -13,6 +13,13 @@
     Hero hero;
     private RoomInfo parentRoomInfo;
     private bool hasShowTips = false;
+
+    // Seconds before another push against the door can prompt again.
+    private const float TipsCooldown = 5f;
+    // Pause before the hero is walked through an opened door, then the walk itself.
+    private const float WalkThroughDelay = 1.5f;
+    private const float WalkThroughDistance = 0.8f;
+    private const float WalkThroughDuration = 0.7f;
 
     void Start()
     {
@@ -48,31 +55,35 @@
     void ShowTips()
     {
         hasShowTips = true;
-        if (UserInfo.getIns().GetKeyNum() > 0)
-        {
-            // Only a Closed door spends a key. With a key but no closed door, only the 5 second
-            // cooldown runs.
-            if (state == DoorState.Closed)
-            {
-                Open();
-                ControlHero();
-                UserInfo.getIns().KeyNumChange(-1);
-                parentRoomInfo.openedDoorList.Add(this.gameObject.name);
-                UserInfo.getIns().UpdateRoomInfo(parentRoomInfo);
-                Toast.ShowMsgByKey("Msg.DoorOpen", 0);
-                AudioCtrl.Ins.PlayEffect(AudioVar.Ins.itemTimberDoor, AudioVar.Ins.itemTimberDoorVol);
-            }
-        }
-        else
+        if (UserInfo.getIns().GetKeyNum() <= 0)
         {
             Toast.ShowMsgByKey("Msg.DoorCanotOpen");
         }
-        Sequence s = DOTween.Sequence();
-        s.id = this.gameObject;
-        s.AppendInterval(5).AppendCallback(() =>
+        else if (state == DoorState.Closed)
+        {
+            // Only a Closed door spends a key. With a key but no closed door, only the 5 second
+            // cooldown below runs.
+            OpenWithKey();
+        }
+        NewSequence().AppendInterval(TipsCooldown).AppendCallback(() =>
         {
             hasShowTips = false;
         });
+    }
+
+    /// <summary>
+    /// Opens the door, walks the hero through, spends one key and records the door in the room's
+    /// openedDoorList.
+    /// </summary>
+    void OpenWithKey()
+    {
+        Open();
+        ControlHero();
+        UserInfo.getIns().KeyNumChange(-1);
+        parentRoomInfo.openedDoorList.Add(this.gameObject.name);
+        UserInfo.getIns().UpdateRoomInfo(parentRoomInfo);
+        Toast.ShowMsgByKey("Msg.DoorOpen", 0);
+        AudioCtrl.Ins.PlayEffect(AudioVar.Ins.itemTimberDoor, AudioVar.Ins.itemTimberDoorVol);
     }
 
     /// <summary>
@@ -90,15 +101,13 @@
             heroCtrl.JumpBtnUp();    
         }
         YUtil.isHeroCanResponse = false;
-        Sequence s = DOTween.Sequence();
-        s.id = this.gameObject;
-        s.AppendInterval(1.5f).AppendCallback(() =>
+        NewSequence().AppendInterval(WalkThroughDelay).AppendCallback(() =>
             {
                 hero.Walk();
                 int direction = hero.getFaceDirection();
-                Vector2 moveTo = new Vector2(hero.transform.position.x + 0.8f * direction, hero.transform.position.y);
-                hero.DoMovePosition(moveTo, 0.7f);
-            }).AppendInterval(0.7f).AppendCallback(() =>
+                Vector2 moveTo = new Vector2(hero.transform.position.x + WalkThroughDistance * direction, hero.transform.position.y);
+                hero.DoMovePosition(moveTo, WalkThroughDuration);
+            }).AppendInterval(WalkThroughDuration).AppendCallback(() =>
             {
                 YUtil.isHeroCanResponse = true;
             });
@@ -110,6 +119,16 @@
 
     }
 
+    /// <summary>
+    /// Creates a sequence tagged with this door's game object so OnDestroy can kill it.
+    /// </summary>
+    Sequence NewSequence()
+    {
+        Sequence s = DOTween.Sequence();
+        s.id = this.gameObject;
+        return s;
+    }
+
     void OnDestroy()
     {
         DOTween.Kill(this.gameObject);
